The screen tests fail with very little to go on. When a level check fails, xUnit only prints the expected and actual level names. It does not say which step of the run made the check, or how long the wrong level had been running. If the intro sequence is missing or has shown nothing yet, the frame check throws a bare null reference instead of failing cleanly. The camera checks in the outside scene just print "False". Each failure should say where in the run it happened, what was found instead and, for the intro, which frame index should be on screen. No check may be loosened.

The first test drives the run through attention, loader, intro, menu and the credits, and it checks the level after each step. Every one of those checks has the form Assert.Equal("...", Application.loadedLevelName). Several of them compare against the same name. "intro" is checked twice in a row, "credits_from_menu" twice and "menu" twice. When one of them fails, xUnit's string-equality output gives the two names and nothing else. Nothing says whether "menu" failed right after space at the intro or after the credits were skipped. Nothing says whether the level that was on instead had just loaded or had been sitting there for seconds.

That timing is the most useful clue for these tests. The screens move on by time. The loader is expected to hand over after about a second, and the credits exit after secondsUntilExit. If I know how long the wrong level has been running, I can tell a stalled timer from a load that never happened. Time.timeSinceLevelLoad is already read in this file, so the information is there to report.

xUnit's Assert.Equal for strings has no user-message overload, but Assert.True(bool, string) does. So I plan a small private static helper, ExpectLevel(expected, moment). It reads Application.loadedLevelName once and asserts that it equals the expected name. Its message names the expected level, the step in words, the level actually loaded and Time.timeSinceLevelLoad formatted to two decimals. The comparison stays exact string equality, so nothing is loosened. Only the text on failure changes. I pass the moment in at each call rather than working it out inside the helper, because only the test knows what "after space at the attention screen" means.

Here is an example. Say the loader never moves on. After Host.Seconds(1.1f), the current check prints only that "intro" was expected and "loader" was found. The new check prints: expected level "intro" 1.1 seconds into the loader, but "loader" is loaded, followed by roughly 1.10 seconds since its load. That points straight at the loader's timer. If instead the message shows "loader" expected but "attention" loaded, the space tap never worked, and that is a different bug.

The intro frame check is the weakest spot. It chains Object.FindObjectOfType<ImageSequence2>().theScreen.texture.name in one expression. If the intro builder's object never woke up, or the sequence has not assigned a texture yet, this throws a NullReferenceException. The failure then looks like a fault in the test, not in the screen. I want to split it. First, assert with a message that an ImageSequence2 exists three frames after load. Next, assert that its screen has a texture, giving the current time since load. Finally, compare the names.

For the name comparison, I compute the expected index as (int)(Time.timeSinceLevelLoad * 10) % 300, exactly as now, and build "frame" plus the index in three digits. The builder's comment says the frames are named backwards, so frameN sits at frames[299 - N]. The failure message can therefore also name the array slot that should be on screen. At 0.35 seconds the index is 3, the name is frame003, and the message would say frames[296] is expected, which agrees with the existing comment. The message also gives the name actually shown. If the sequence steps at the wrong rate or runs the array forwards, the gap between the two names makes that plain.

I have to watch names here. The intro builder's lambda already declares a local called seq, and the credits lambdas declare roll. C# rejects a local in the enclosing method that reuses a name declared in a nested lambda. So the found sequence gets a different name, shown.

The credits block has the subtle check. After a tap inside the first second, the level must still be "credits_from_menu", and the trailing comment explains why. That explanation moves into the failure message, so a regression reads as "a held key skipped the credits". It no longer looks like a bare mismatch. The later "menu" check says it was made 0.2 seconds after the second space. In the second test, "results" is checked 3.3 seconds into credits that exit after three seconds, and the message says so.

The outside scene ends with Assert.False(outside.spiritCam.activeSelf) and Assert.True(outside.mainCam.enabled). On failure these print only the boolean. Both overloads take a message, so each gets a sentence naming what should have happened 25 seconds into the outside scene. One says the spirit camera is still active. The other says the main camera is still disabled. I leave the two Assert.Contains checks, on Host.played and Host.animations, as they are. xUnit's collection output already lists the items found. Rewriting them as Contains calls on the collection would also assume a type for played and animations that still has to be checked.

I also considered catching the failing load inside Host.Load or the sceneLoaded handler, but that code belongs to Play, not to this test. Reporting at the assertions keeps the change to this file. It also ties each message to a step the reader can find by its text.

Every existing check is still made with the same comparison, and two null checks are added before the frame comparison. Anything that passes today still passes, and the order of the steps is unchanged.

@@ -9,6 +9,14 @@
 
 public class ScreenTests : Play
 {
+	// Checks the loaded level and, when it is wrong, says at which point of the run the check
+	// was made, which level is loaded instead and how long that level has been running.
+	static void ExpectLevel(string expected, string moment)
+	{
+		string loaded = Application.loadedLevelName;
+		Assert.True(loaded == expected, "expected level \"" + expected + "\" " + moment + ", but \"" + loaded + "\" is loaded, " + Time.timeSinceLevelLoad.ToString("0.00") + " seconds after its load");
+	}
+
 	[Fact]
 	public void Each_screen_plays_and_loads_its_next_level_and_space_skips()
 	{
@@ -47,27 +55,34 @@
 		Host.Seconds(31); // longer than the intro, which counts from its own load
 		Host.Tap(KeyCode.Space);
 		Host.Step();
-		Assert.Equal("loader", Application.loadedLevelName);
+		ExpectLevel("loader", "after space at the attention screen");
 		// The loader is expected to move on to the intro after about a second.
 		Host.Seconds(1.1f);
-		Assert.Equal("intro", Application.loadedLevelName);
+		ExpectLevel("intro", "1.1 seconds into the loader");
 		Host.Step(3);
-		Assert.Equal("intro", Application.loadedLevelName);
-		Assert.Equal("frame" + ((int)(Time.timeSinceLevelLoad * 10) % 300).ToString("000"), Object.FindObjectOfType<ImageSequence2>().theScreen.texture.name);
+		ExpectLevel("intro", "three frames into the intro");
+		ImageSequence2 shown = Object.FindObjectOfType<ImageSequence2>();
+		Assert.True(shown != null, "the intro scene holds no ImageSequence2 three frames after its load");
+		Assert.True(shown.theScreen != null && shown.theScreen.texture != null, "the intro sequence has put no frame on its screen by " + Time.timeSinceLevelLoad.ToString("0.000") + " seconds after its load");
+		int expectedFrame = (int)(Time.timeSinceLevelLoad * 10) % 300;
+		string expectedName = "frame" + expectedFrame.ToString("000");
+		string shownName = shown.theScreen.texture.name;
+		// frameN sits at frames[299 - N], so the message also names the index that should be on screen.
+		Assert.True(expectedName == shownName, "at " + Time.timeSinceLevelLoad.ToString("0.000") + " seconds the intro shows " + shownName + " where " + expectedName + ", frames[" + (299 - expectedFrame) + "], is expected");
 		Assert.Contains("intro_voice", Host.played);
 		// Space at the intro loads the menu at once.
 		Host.Tap(KeyCode.Space);
-		Assert.Equal("menu", Application.loadedLevelName);
+		ExpectLevel("menu", "right after space at the intro");
 
 		Host.Load("screen_to_credits");
 		Host.Seconds(0.5f);
-		Assert.Equal("credits_from_menu", Application.loadedLevelName);
+		ExpectLevel("credits_from_menu", "0.5 seconds after the delay screen loads");
 		Host.Tap(KeyCode.Space);
-		Assert.Equal("credits_from_menu", Application.loadedLevelName); // a held key can't skip in the first second
+		ExpectLevel("credits_from_menu", "after space inside the first second of the credits, which a held key must not skip");
 		Host.Seconds(1);
 		Host.Tap(KeyCode.Space);
 		Host.Seconds(0.2f);
-		Assert.Equal("menu", Application.loadedLevelName);
+		ExpectLevel("menu", "0.2 seconds after space skips the credits opened from the menu");
 	}
 
 	[Fact]
@@ -83,7 +98,7 @@
 		};
 		Host.Load("credits");
 		Host.Seconds(3.3f);
-		Assert.Equal("results", Application.loadedLevelName);
+		ExpectLevel("results", "3.3 seconds into credits that exit after three seconds");
 
 		OutsideScene outside = Make("Outside").AddComponent<OutsideScene>();
 		outside.spiritCam = Make("Spirit Cam", typeof(Camera));
@@ -95,8 +110,8 @@
 		// After 25 seconds the outside scene is expected to have turned off the spirit camera,
 		// enabled the main camera and played wake_up.
 		Host.Seconds(25);
-		Assert.False(outside.spiritCam.activeSelf);
-		Assert.True(outside.mainCam.enabled);
+		Assert.False(outside.spiritCam.activeSelf, "the spirit camera is still active 25 seconds into the outside scene");
+		Assert.True(outside.mainCam.enabled, "the main camera is still disabled 25 seconds into the outside scene");
 		Assert.Contains("wake_up", Host.animations);
 	}
 }
